The daily arena invitation judges how long the player has been away by day of the year, so it goes wrong once the year changes. Someone who last visited on 30 December and returns on 1 January keeps the streak despite missing a whole day, and someone returning exactly a year later may get no invitation at all. The decision should rest on real calendar days: same date opens nothing, the next date continues the streak, anything longer resets it. First-time visitors, saved data and the streak counter's display should behave as they do now.

The invitation hangs on one number, deltaDay, which is the DayOfYear of now minus the DayOfYear of the saved LastDateVisit. Inside a single year that is the calendar distance between the two dates. Across a year boundary it is not, because DayOfYear starts again at 1 and the year itself is never looked at.

The present code knows about part of this. When deltaDay is negative it falls back on elapsed time: under 48 hours counts as the next day, 48 hours or more sets DaysPlay to 0. That is right for a visit on 31 December followed by one on 1 January, which are always less than 48 hours apart. It is wrong for some longer gaps, since two dates with a whole day between them can also be less than 48 hours apart.

Take a last visit on 30 December 2023 at 23:00 and a return on 1 January 2024 at 10:00. DayOfYear gives 1 minus 364, so deltaDay is -363, and TotalHours is 35. The first inner branch runs, IsSkipReward becomes 0, the panel opens and DaysPlay is left alone, although 31 December was missed entirely. The same gap in May, from the 10th at 23:00 to the 12th at 10:00, gives deltaDay 2 and resets the streak. Two identical absences get different answers purely because of the season.

The second failure has no fallback at all. From 10 March 2022 to 10 March 2023 both dates are day 69, so deltaDay is 0 and no branch matches: the panel is not activated, and DaysPlay keeps its old value. Coming back one day later, on 11 March 2023, gives deltaDay 1, and a player who was away for 366 days is treated as having been here yesterday.

Both failures have the same cause, so I want one measure that is right everywhere instead of another special case next to the 48-hour one. Subtracting the Date parts of two DateTime values and taking Days gives exactly that: the year is included and the time of day drops out. With it the December example yields 2 and the March examples yield 365 and 366, all of which mean a lost streak. The hour comparison then has nothing left to do and can go.

Tuning the fallback, for instance by lowering 48 hours, would not work. A legitimate pair such as 31 December at 00:30 and 1 January at 23:30 is 47 hours apart, while the missed-day example is only 35. No threshold in hours separates them. Adding a year check on top of DayOfYear could be made to work, but it needs leap years handled by hand, which the date subtraction already does.

I also want the decision separated from its effects. Today the first-visit case sits in Start, while the others are spread over nested branches that repeat the same assignments. A small private enum, Visit, names the four outcomes: None, Today, NextDay and Missed. GetVisit works out which one applies, and OpenArenaUI takes the answer and acts on it. That way the date arithmetic can be read in one place without following preference writes, and the bodies of the next-day and missed branches stay as they stand.

The first-visit case needs some care when it moves. At present, with no LastDateVisit saved, Start activates the object and sets ARENAUIOPEN but does not touch IsSkipReward. Folding it into the next-day branch would look tidy, yet it would clear a dismissal the player has already made. So Visit.None gets its own branch with just those two assignments, and a comment says that the skip mark is left as it is. Visit.Today matches no branch, which is how a same-day return behaves now.

A saved date later than the device clock is the other case to settle. Within one year, a last visit on 12 May read on 11 May gives deltaDay -1 and about -24 hours, so the present code treats it as the next day and keeps the streak. I keep that result: only a difference greater than 1 is Missed, and a negative one falls through to NextDay. What does change is the same situation across a year boundary. A saved 2 January 2024 read on 31 December 2023 gives 363 under the present arithmetic and resets the streak, whereas now it gives -2 and behaves like every other date ahead of the clock. That is consistent, and I accept it knowingly.

The counter belongs to the same flow, because it shows the streak the visit check may have just reset. It currently reads DaysPlay through two nested conditions with the hiding line in both. Loading the value into the existing days field, with 0 when nothing is saved, leaves a single condition: above 0 it is shown, otherwise the label's parent is hidden. A stored 3 still prints "3", and a stored 0 or a missing key still hides it. The read has to stay after the visit check, so I note that in a comment.

Nothing public moves. The scene chooser and the level menu read ARENAUIOPEN, and it is still set to true in every case that opens the panel. The preference keys and the values written to them are the same, and LastDateVisit is still parsed with Convert.ToDateTime, so existing saves should read as they do now. Whatever stores that date is probably writing local time, which matches DateTime.Now, but that is worth checking where it is written.

Tests should pin the outcomes relative to the current date, since GetVisit reads the clock directly: a saved date of yesterday opens the panel and keeps a streak of 3, a date two days back opens it and stores 0, and today's date leaves it closed. A date exactly one year back is the most valuable case, because outside leap-year shifts it is the one that opens nothing under the present arithmetic. A missing date with IsSkipReward at 1 should leave that mark in place.

The December case can only be reproduced directly with a controllable clock. I am not adding one for this, as it would widen the class for a single subtraction. The one-year test exercises the same reliance on DayOfYear on almost any day it runs, and the two-day test guards the boundary between NextDay and Missed.

@@ -7,11 +7,20 @@
 	private Animator cashAnimator;
 	public GameObject arenaButton;
 	public static bool ARENAUIOPEN;
+	// Current streak as loaded from DaysPlay, 0 when nothing is saved.
 	private int days;
 	public Text daysText;
 	public static bool skip;
 	public FadeController fade;
 	public GameObject noTouch;
+
+	// How today relates to the last saved visit, counted in calendar days.
+	private enum Visit {
+		None,		// no visit saved yet
+		Today,		// already visited on this date
+		NextDay,	// the streak goes on
+		Missed		// at least one whole day was missed, the streak is lost
+	}
 
 	void Start () {
 		cashAnimator = GetComponent<Animator> ();
@@ -25,25 +34,15 @@
 			if (PrefManager.GetIntPref (PrefManager.UnlockLevel) > 1 ||                //Вторая война          
 			   (PrefManager.GetIntPref (PrefManager.UnlockLevel) == 1 &&               //Либо первая война в третьей стадий
 				PrefManager.GetIntPref (PrefManager.UnlockStage) == 1 )) {
-					// With no saved last visit the invitation is shown at once.
-					if(!PrefManager.HasPref(PrefManager.LastDateVisit)) {
-							gameObject.SetActive(true);
-							ARENAUIOPEN = true;
-					}
-					else {
-							OpenArenaUI();
-					}
+					OpenArenaUI(GetVisit());
 			}
 		} 
 
 		// Дни
-		if (PrefManager.HasPref(PrefManager.DaysPlay)) {
-			if(PrefManager.GetIntPref(PrefManager.DaysPlay) > 0) {
-				daysText.text = PrefManager.GetIntPref(PrefManager.DaysPlay).ToString();
-			}
-			else {
-				daysText.transform.parent.gameObject.SetActive(false);
-			}
+		// Read after the visit check above, which may have just reset the streak.
+		days = PrefManager.HasPref(PrefManager.DaysPlay) ? PrefManager.GetIntPref(PrefManager.DaysPlay) : 0;
+		if (days > 0) {
+			daysText.text = days.ToString();
 		}
 		else {
 			daysText.transform.parent.gameObject.SetActive(false);
@@ -61,43 +60,41 @@
 		noTouch.SetActive (false);
 	}
 
+	private Visit GetVisit() {
+		if (!PrefManager.HasPref (PrefManager.LastDateVisit)) {
+			return Visit.None;
+		}
+		DateTime last = Convert.ToDateTime (PrefManager.GetStringPref (PrefManager.LastDateVisit));
+		// Whole dates are compared, so the year counts and the time of day does not.
+		int passed = (DateTime.Now.Date - last.Date).Days;				//Разница в днях между входами
+		if (passed == 0) {
+			return Visit.Today;
+		}
+		// A saved date ahead of the clock counts as the next day and keeps the streak.
+		return passed > 1 ? Visit.Missed : Visit.NextDay;
+	}
+
 	public void PlayArena() {
 		PreLoadSceneController.idLevel = -1;
 		PrefManager.SetPref (PrefManager.IsArenaLoseToday, 0);
 		StartCoroutine (fade.StartSwitch (SceneSwitcher.magazineSceneName));
 	}
 
-	private void OpenArenaUI() {
-		DateTime now = DateTime.Now;									 //Сейчас
-		TimeSpan timeSpan = now - Convert.ToDateTime (PrefManager.GetStringPref (PrefManager.LastDateVisit)); //Разница во времени между входами
-		// The day difference uses day of year, so it goes negative across a new year; that case
-		// falls back on elapsed hours, under 48 counting as the next day.
-		int deltaDay = now.DayOfYear - Convert.ToDateTime (PrefManager.GetStringPref(PrefManager.LastDateVisit)).DayOfYear;          //Разница в днях между входами
-
-            if (deltaDay < 0)
-            {						//Время прошло
-                // Under 48 hours counts as the next day; 48 hours or more resets the streak.
-                if (timeSpan.TotalHours < 48)
-                {							//Сутки не пришел
-                    PrefManager.SetPref(PrefManager.IsSkipReward, 0);				//Не открывали
-                    gameObject.SetActive(true);
-                    ARENAUIOPEN = true;
-                }
-                else if (timeSpan.TotalHours >= 48)
-                {									//2 суток или более не пришел
-                    PrefManager.SetPref(PrefManager.DaysPlay, 0);				//Обнуляем дни
-                    PrefManager.SetPref(PrefManager.IsSkipReward, 0);
-                    gameObject.SetActive(true);
-                    ARENAUIOPEN = true;
-                }
+	// Visit.Today opens nothing: this date already has its visit.
+	private void OpenArenaUI(Visit visit) {
+            if (visit == Visit.None)
+            {
+                // Without a saved visit the skip mark stays as it is.
+                gameObject.SetActive(true);
+                ARENAUIOPEN = true;
             }
-            else if (deltaDay == 1)
+            else if (visit == Visit.NextDay)
             {                                       						//Прошли сутки
                 PrefManager.SetPref(PrefManager.IsSkipReward, 0);				//Не открывали
                 gameObject.SetActive(true);
                 ARENAUIOPEN = true;
             }
-            else if (deltaDay > 1)
+            else if (visit == Visit.Missed)
             {									//2 суток или более не пришел
                 PrefManager.SetPref(PrefManager.DaysPlay, 0);				//Обнуляем дни
                 PrefManager.SetPref(PrefManager.IsSkipReward, 0);
